On this model, maintenance kits, separator rolls and hole punch boxes get their proper supply type only when the device describes them in English. A device whose descriptions are in another language keeps whatever type the loader gave those items, so the same parts are classified differently depending on the panel language. Please recognise these three supplies in Portuguese, Spanish, Italian and German descriptions as well. It should cope with accented letters that arrive altered and with small differences in wording. Descriptions matched in English today must keep the same resulting type.

The retyping step in LoadSuppliesList walks the supplies and looks at each description. It lower-cases the text and checks for "maintenance", "separator roll" and "hole punch box", then sets the type to MaintenanceKit, TransferRoller or HolePunchDevice. The comment above the loop says plainly that these are English fragments, so the limitation is part of the present design and not an accident of one string.

The weakness is that a description is display text. It probably comes from the device in whichever language the panel is set to, although that still has to be checked on real units. If so, a unit set to Portuguese runs through the three checks without meeting any of them, and the supply leaves the loop with the type it had on entry. Nothing fails, which makes the gap easy to miss: the item is merely classified differently from the same part on an English unit.

Take "Kit de manutenção". Lower-cased it is "kit de manutenção", which contains none of the three English phrases, so today its Type is untouched. With a "manuten" fragment in the maintenance table, it becomes MaintenanceKit. In the same way "Rodillo separador" matches nothing now, and the pair "rodillo" and "separa" turns it into TransferRoller.

The most direct way is to add more Contains calls to each if. I prefer not to, because a single phrase per language is brittle here. Portuguese and Spanish put connecting words between the nouns, so "Caixa do perfurador" and "Caixa de perfuração" would each need their own phrase. Requiring several short fragments to occur together handles both, whatever sits between them, and keeps the conditions in the loop readable.

So I give each of the three types a table whose entries are alternative wordings, and each wording is a set of fragments that must all be present. The English phrase stays whole as the first entry of its table. I deliberately do not split "separator roll" or "hole punch box" into separate words, since that would accept English descriptions which the present checks reject, and those results have to stay as they are.

Accents are the other trap. If the response text is decoded with the wrong character set somewhere on the way, "ç" or "ä" may arrive as something else, and a fragment containing it would never match. I therefore stop the fragments before the accented letter, or choose parts without one: "manuten" instead of the whole Portuguese word, "separa" for both "separador" and "separação", and "beh" for the German container word. This also keeps the new strings plain ASCII, so they do not depend on how the source is saved.

Shorter fragments bring a risk of matching too much, which is why the roll and box tables mostly use pairs. "Rolo de transferência" contains "rolo" but not "separa", so the new check leaves it alone. A German toner waste container may contain "beh" but has no "loch", so it does not become a HolePunchDevice. The maintenance roots stand alone, but that is the same breadth the English check already has, since it accepts any description containing "maintenance".

The order of the three checks matters, because they are independent ifs and a later match overrides an earlier one. I keep them in the same sequence, still without else, so a description naming both a maintenance item and a separator roll still ends up as TransferRoller. I also keep the ToLower call, now done once per supply into a local, so the handling of letter case does not shift for English text. A null description still fails at that point, after the short-serial check, exactly as it does now.

The matching itself goes into a small private static helper that takes the lower-cased description and one table. It returns true as soon as one wording has all its fragments present, and false when none does. It needs nothing beyond string.Contains, so no new import is required. The tables are private static readonly fields next to the constructor, where someone adding a wording for another language will find them quickly.

I keep all of this inside the class. Other models may well have the same need, but I have no basis for assuming their descriptions are worded alike, and a shared table would change their results too. The program creates this class for the model name "xm9165" through its constructor, whose signature I leave alone, so that caller needs no adjustment. What changes for users of the supplies list is the Type of supplies described in the four added languages.

Two comments become untrue with this and need to follow. The one above the loop says the retyping uses English fragments, and the summary at the top only says that descriptions are retyped, which is loose as well, since it is the supply's type that is set. Both should name the supported wording. The exact phrases devices use in each language are my inference from ordinary vocabulary, so they ought to be compared with real descriptions, and the table form makes a correction a matter of one line.

A test should first pin the English cases: "Maintenance Kit", "Separator Roll" and "Hole Punch Box" still give MaintenanceKit, TransferRoller and HolePunchDevice, in any letter case. Next come one description per added language and type, including "Wartungskit" and "Trennrolle", and one with a damaged accent such as "Kit de manuten??o". Finally it should hold the near misses, "Rolo de transferência" and a plain toner cartridge, and show that their original type survives the loop.

@@ -1,7 +1,8 @@
 /*
  * Describes a mono model with copier, fax, duplex and scan flags set. Supplies come from a
  * separate private-supplies loader rather than the base class. Serial numbers from an NPAP query
- * are then merged in by position, and descriptions are retyped. Counters come from the base class,
+ * are then merged in by position, and supplies are retyped by description wording in English,
+ * Portuguese, Spanish, Italian or German. Counters come from the base class,
  * and then a second counter loader runs on the same device.
  */
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
 	public class LexmarkXM9165 : LexmarkStatistics
 	{
+		// Each entry is one wording: a set of fragments that must all occur in the lower-cased
+		// description. The English phrase comes first and stays whole. The fragments for the other
+		// languages avoid accented letters, which may arrive altered from the device.
+		private static readonly string[][] MaintenanceWordings =
+		{
+			new[] { "maintenance" },
+			new[] { "manuten" },             // Portuguese, Italian
+			new[] { "mantenimiento" },       // Spanish
+			new[] { "wartung" }              // German
+		};
+
+		private static readonly string[][] SeparatorRollWordings =
+		{
+			new[] { "separator roll" },
+			new[] { "rolo", "separa" },      // Portuguese
+			new[] { "rolete", "separa" },    // Portuguese
+			new[] { "rodillo", "separa" },   // Spanish
+			new[] { "rullo", "separa" },     // Italian
+			new[] { "trennrolle" }           // German
+		};
+
+		private static readonly string[][] HolePunchBoxWordings =
+		{
+			new[] { "hole punch box" },
+			new[] { "caixa", "fura" },       // Portuguese
+			new[] { "caja", "perfora" },     // Spanish
+			new[] { "scatola", "perfora" },  // Italian
+			new[] { "loch", "beh" }          // German
+		};
+
 		public LexmarkXM9165(PrinterDevice pd)
 		{
 			_printerDevice = pd;
@@ -67,19 +98,22 @@
 			GetNpapSerialSupplies(_printerDevice);
 
 			// Runs after the NPAP merge, so a serial shorter than three characters from the
-			// private loader is cleared. Supplies are retyped by English description fragments.
+			// private loader is cleared. Supplies are retyped by the description wordings listed
+			// at the top of the class; when several match, the last check wins.
 			foreach (Supply s in _printerDevice.SuppliesList)
 			{
 				if (s.SerialNumber.Length < 3)
 					s.SerialNumber = string.Empty;
 
-				if (s.Description.ToLower().Contains("maintenance"))
+				string description = s.Description.ToLower();
+
+				if (MatchesAnyWording(description, MaintenanceWordings))
 					s.Type = SupplyType.MaintenanceKit;
 
-				if (s.Description.ToLower().Contains("separator roll"))
+				if (MatchesAnyWording(description, SeparatorRollWordings))
 					s.Type = SupplyType.TransferRoller;
 
-				if (s.Description.ToLower().Contains("hole punch box"))
+				if (MatchesAnyWording(description, HolePunchBoxWordings))
 					s.Type = SupplyType.HolePunchDevice;
 			}
 		}
@@ -89,6 +123,30 @@
 			base.LoadCountersList();
 
 			new LexmarkScan(_printerDevice).LoadCountersList();
+		}
+
+		// Expects a lower-cased description. True when every fragment of at least one wording
+		// occurs in it, in any order.
+		private static bool MatchesAnyWording(string description, string[][] wordings)
+		{
+			foreach (string[] fragments in wordings)
+			{
+				bool allFound = true;
+
+				foreach (string fragment in fragments)
+				{
+					if (!description.Contains(fragment))
+					{
+						allFound = false;
+						break;
+					}
+				}
+
+				if (allFound)
+					return true;
+			}
+
+			return false;
 		}
 
 		private static void GetNpapSerialSupplies(PrinterDevice printerDevice)
